The activity action node dialog does not treat every parent it accepts alike. A node can be created from a wrapped diagram, but the dialog for a new node then prepares its activity element against the wrapper, not against the diagram's Activity as it does for a plain diagram. And a node that sits under a plain element, on no diagram, opens without an owner id. Wrapped diagrams should give the same element part as plain ones, and a node without a diagram should report its parent element as owner. Everything else should stay as it is.

CreateEntity copes with three sorts of parent: a diagram, a plain element, and a domain entity wrapper that it opens up until it reaches one of the other two. The reading side is narrower. CopyFromEntity only recognises a parent that is itself an ActivityDiagram, and when it fills the owner id from an existing node it only looks at the node's ActivityDiagram. So a node can be created in ways that its own dialog does not fully describe.

The first gap is in how activityParentEntity gets its value. It starts as parentEntity and is replaced by the diagram's Activity only if parentEntity is ActivityDiagram. A wrapper around a diagram fails that test unless the wrapper type happens to be a diagram too, so InitViewData for ActivityActionElementDialogData receives the wrapper. The existing code takes care to pass the Activity and not the diagram, so the element's service probably expects something an activity element can live under, and a wrapper around a diagram is further from that still.

The second gap is in the branch for an existing node. OwnerEntityId is written only when sourceEntity.ActivityDiagram is set, and the present comment says that otherwise the view data keeps what it had. Yet CreateEntity puts the parent on entity.Instance.Parent when the parent is a plain element, so the information is there on the node. It is simply never read back.

Take a new node opened from a wrapper W around diagram D, where D.Activity is A. Under the present lines activityParentEntity stays W, and the element part is initialized against W. With the change, W is opened, D is found, and the element part is initialized against A, which is what passing D directly gives both before and after. The base dialog still receives W, and the owner id is still computed from W.

Take an existing node whose ActivityDiagram is null and whose Instance.Parent is element P. Today OwnerEntityId is left untouched, so a freshly created view data object keeps its initial value. Afterwards it holds the id of P. A node that has both a diagram and a parent element still reports the diagram, because the diagram is tested first and that assignment does not change. A node with neither keeps the earlier value, exactly as now.

For the unwrapping I want one rule shared by creating and initializing, because two copies could drift apart and bring this very mismatch back. The order of the tests matters here. CreateEntity checks for a diagram, then for an element, and only then for a wrapper, so an object that is both an element and a wrapper counts as an element. The shared helper therefore stops at the first diagram or element it meets and keeps opening only what is purely a wrapper. Nested wrappers are followed all the way, as the recursion does today.

I considered unwrapping parentEntity once at the top of CopyFromEntity and using the result everywhere. That is shorter, but it would also change what the base node dialog receives and which id becomes the owner of a new node. The id of a wrapper may well differ from the id of the entity inside it, and whoever saves the dialog probably uses that id to find the parent again. Since CreateEntity already accepts wrappers, nothing is gained by altering it, so I leave both alone.

For the same reason, a wrapper around something other than a diagram is handed on untouched. If W wraps element P, the element part is initialized against W today, and that stays so. Passing P might be just as good, but it would be a different input to another service without a need that I can point to here. Only the diagram case has a visible, deliberate translation to Activity that the wrapped form misses.

The value is only used when there is no source entity, as the present comment itself says. I move its computation into that branch, so that reading an existing node does not open wrappers for nothing. That also puts the explanation next to the call that depends on it. The diagram's Activity may be null, and then null is passed on, just as happens for a plain diagram today.

In CreateEntity the condition on the wrapper branch stays, including its call to parentEntity.GetType(), so a null parent fails there as it does now. Only the argument of the recursive call changes, from one opened layer to the fully opened entity. If the innermost instance is null, the recursive call runs into the same GetType() on null as before. A wrapper around something that is neither diagram nor element still ends with null being returned.

For the owner I use a null-conditional read of Instance before its Parent, so the new test cannot itself throw on a node without an instance. Passing the parent element to EntityService.GetEntityId should be safe, because the same method is already called with a parentEntity typed as Object. What still has to be checked is whether any consumer of the dialog takes an empty OwnerEntityId to mean that the node is on no diagram, since that reading would no longer hold.

Tests should pin the element part for a plain diagram, a wrapped diagram and a doubly wrapped one, all three initialized against the same Activity, plus a wrapped element that is still passed through as the wrapper. On the reading side they should cover a node with a diagram, one with only a parent element, one with both and one with neither. The comments that describe the old owner rule and the old diagram rule become false, so they need rewording along with the summary at the top.

@@ -2,8 +2,10 @@
  * Maps an ActivityActionNode entity to and from its dialog view data. The base node part and the
  * activity element part are handled by other view data services through ViewDataServiceFactory.
  * Reading fills BaseNodeDialog from the node's Instance and ActivityElement from the linked
- * element. With no source entity, both parts are initialized from the parent so a new node can be
- * edited. Writing updates the instance, then clears, inserts or re-links and updates the activity
+ * element. The owner is the node's diagram or, for a node that is on no diagram, the parent of its
+ * Instance. With no source entity, both parts are initialized from the parent so a new node can be
+ * edited; a wrapped diagram counts as the diagram itself when the element part is prepared.
+ * Writing updates the instance, then clears, inserts or re-links and updates the activity
  * element, and saves the node. After reading, the element's available stereotypes are narrowed to
  * the "ModelActivityAction" hierarchy.
  */
@@ -33,13 +35,6 @@
             // Children are read one level shallower, clamped so the depth never goes negative:
             // depth 3 gives 2, while depth 0 and depth 1 both give 0.
             Int32 childDepth = Math.Max(0, depth - 1);
-            // For a diagram parent, the activity element is initialized against the diagram's
-            // Activity rather than the diagram itself; this value is used only in the no-entity
-            // branch below.
-            Object activityParentEntity = parentEntity;
-            if (parentEntity is ActivityDiagram){
-                activityParentEntity = ((ActivityDiagram)parentEntity).Activity;
-            }
             if (sourceEntity != null)
             {
                 GrandChildCounts sourceEntityGrandChildCounts = null;
@@ -61,9 +56,16 @@
 
                 if (sourceEntity.ActivityDiagram != null)
                 {
-                    // OwnerEntityId is set only when the node belongs to a diagram; otherwise it
-                    // keeps whatever value the view data already had.
+                    // The diagram is the owner whenever there is one, even if the node's Instance
+                    // has a parent as well.
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ActivityDiagram);
+                }
+                else if (sourceEntity.Instance?.Parent != null)
+                {
+                    // A node created under a plain element is owned by that element. With neither
+                    // a diagram nor a parent, OwnerEntityId keeps whatever value the view data
+                    // already had.
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Instance.Parent);
                 }
             }
             else
@@ -76,7 +78,8 @@
 
                 // The base dialog is initialized from the raw parent, but the element is
                 // initialized from activityParentEntity, which is the diagram's Activity when the
-                // parent is a diagram.
+                // parent is a diagram or a wrapper around one.
+                Object activityParentEntity = GetActivityParentEntity(parentEntity);
                 resultViewData.BaseNodeDialog = ViewDataServiceFactory.InitViewData<BaseNodeDialogData>(session, parentEntity, entityType, depth, filter);
                 resultViewData.ActivityElement = ViewDataServiceFactory.InitViewData<ActivityActionElementDialogData>(session, activityParentEntity, childDepth, filter);
             }
@@ -146,14 +149,14 @@
                 IElement parentElement = (IElement)parentEntity;
                 entity = new ActivityActionNode(session);
                 // Under a plain element, the parent is set on the node's Instance instead of on an
-                // ActivityDiagram property.
+                // ActivityDiagram property. CopyFromEntity reads the owner back from there.
                 entity.Instance.Parent = parentElement;
             }
             else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
             {
-                // A wrapper is unwrapped and the call recurses, so a wrapped diagram or element
-                // ends up in one of the branches above.
-                entity = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
+                // A wrapper is unwrapped completely and the call recurses once, so a wrapped
+                // diagram or element ends up in one of the branches above.
+                entity = CreateEntity(session, UnwrapParentEntity(parentEntity));
             }
             return entity;
         }
@@ -183,5 +186,35 @@
         }
 
         #endregion
+
+        #region Private
+        // Gives the entity against which the activity element of a new node is initialized. For a
+        // diagram, plain or wrapped, that is the diagram's Activity. Any other parent, including a
+        // wrapper around something else, is returned exactly as it came in.
+        private static Object GetActivityParentEntity(Object parentEntity)
+        {
+            ActivityDiagram parentDiagram = UnwrapParentEntity(parentEntity) as ActivityDiagram;
+            if (parentDiagram == null)
+            {
+                return parentEntity;
+            }
+            return parentDiagram.Activity;
+        }
+
+        // Opens domain entity wrappers, nested ones too, until something else is reached. A diagram
+        // or an element is never opened, even if it is a wrapper as well, which matches the order
+        // of the branches in CreateEntity.
+        private static Object UnwrapParentEntity(Object parentEntity)
+        {
+            Object currentEntity = parentEntity;
+            while (currentEntity is IDomainEntityWrapper
+                && !(currentEntity is ActivityDiagram)
+                && !(currentEntity is IElement))
+            {
+                currentEntity = ((IDomainEntityWrapper)currentEntity).GetInstance();
+            }
+            return currentEntity;
+        }
+        #endregion
     }
 }
